With upload simplification on, dropping items onto the window starts one backup for every accepted path, even when one of them lies inside another. Dropping a folder together with one of its own subfolders, which is easy to do from a search result, therefore creates two overlapping backups that cover the same files.

A drop should produce one backup per separate location: anything already inside another accepted folder from the same drop, or repeated in it, gets no backup of its own and is not counted in the backup-created metric. Rejected folder warnings and the cloud destination picker route should stay as they are.

With the simplification flag on, the branch for an accepted path does two things straight away: it records BackupCreatedUsingDragDrop and adds the task from CreateAndScanBackup(path) to tasks. It does this inside the loop over the dropped paths, so each path is handled without regard to what else came in the same drop. Nothing there asks whether a second accepted path contains the first.

That is the cause of the overlap. Take a drop of D:\Photos, D:\Photos\2020 and D:\Photos2, all accepted. The present lines record the metric three times and call CreateAndScanBackup three times. The second backup covers a folder that the first one, as far as I can infer from its name and purpose, already scans. I have not confirmed that the scanner descends into subfolders, but a backup of a folder that left them out would be surprising, so this is the one assumption to check against the scanner service.

The decision cannot be made path by path while the loop runs. If the subfolder comes before its parent, the loop has already started the subfolder's backup by the time it meets the parent. So the accepted branch has to collect only, into acceptedPaths, and the backups have to start once the loop has seen everything. That is the main structural change, and the rest follows from it.

I place the start of the backups directly after the loop and before the warning dialogs. Today the tasks are started during the loop, hence before any dialog, and the comment on tasks says they are awaited together after the dialogs have been started. Keeping the new loop ahead of the dialog section preserves both facts. The metric call moves along with CreateAndScanBackup, so it still counts backups started; it just no longer counts folded paths.

One side effect is worth stating. If checking a later path throws, the earlier accepted paths have not been started yet, whereas at present they would already be running. I think that is the better outcome, since a drop that fails while being sorted leaves no half-begun set of backups behind, and in any case it cannot be avoided if the whole drop has to be known first.

For the containment test, a bare StartsWith on the raw strings would be wrong: D:\Photos2 starts with D:\Photos yet is a sibling. Comparing every pair with a separator appended would be right, but its cost grows with the square of the number of dropped items, and a user can select thousands of files. Instead I put the normalized paths in a HashSet and walk each path upwards, one separator at a time, looking up each ancestor. The work then depends on the number of items times their depth.

On the example, D:\Photos\2020 has the ancestors D:\Photos and D:. The first is in the set, so the path is skipped. D:\Photos2 has only D: as an ancestor, which was not dropped, so it stays. The new lines therefore start two backups, for D:\Photos and D:\Photos2, and record the metric twice. The result is the same whichever order the three arrive in, because the set is filled before the first lookup.

Repeated paths need separate care, since a path is not its own ancestor. With D:\Music\ and d:\music in one drop, both normalize to strings that the comparer treats as equal, and neither has a dropped ancestor. The second set, selectedFolders, admits the first and refuses the second, so one backup starts, for D:\Music\ exactly as it was dropped. Without that set both would go through, as both do now.

Normalizing is purely textual: alternate separators become the normal one and trailing separators are trimmed. A drive root such as D:\ becomes D:, which is exactly what the upward walk from D:\Photos reaches, so an accepted root covers everything on that drive. I avoid GetFullPath because it brings its own exceptions for odd input, and paths dropped from the shell are probably absolute already. The normalized text is used only for comparison; CreateAndScanBackup keeps receiving the original string.

The comparer ignores case because the dropped paths are Windows paths, where case normally does not distinguish folders. Windows does allow single directories to be made case sensitive, and there two folders differing only in case would be treated as one. That is rare enough that I accept it, and a comparison that minds case would miss far more ordinary duplicates. The choice sits in one named field, so it is easy to find.

Only accepted paths take part. A folder inside a rejected one must still be judged by itself, because the rejected parent gets no backup that could cover it. That falls out naturally from building the set from acceptedPaths rather than from everything dropped. Likewise a rejected subfolder of an accepted parent never reaches acceptedPaths, and the dictionary of warnings is not touched, so its warning is reported as before.

I leave the other route alone. With the flag off, the paths go whole to EnumerateOneTimeBackup with the node the user picked. That is a single operation for the whole drop rather than one backup per path, so the overlap described here does not arise in the same form. I also do not tell the user about folded paths: their content is still meant to be backed up, so a dialog would announce a problem that is not there.

For names, I alias System.IO.Path as IOPath instead of importing the namespace, because the project has its own FileSystem namespace already imported and may well define similar type names. The header comment says each accepted path becomes its own backup, which stops being strictly true, so it gets the exception spelled out. The constructor is unchanged, which matters because DragDropViewModel receives this class by its concrete type.

A test should use a fake scanner service and look at which paths it is asked to back up. The cases I would pin are a parent with its subfolder in both orders, a sibling sharing a name prefix, the same folder twice with different case and a trailing separator, and a drive root with a folder on it. One more should drop a rejected parent with an accepted child and expect the child's backup to start. A drop of unrelated folders should still give one call per folder, in the dropped order.

@@ -1,7 +1,8 @@
 /*
  * Handles dropped paths for the option tagged "Selected", taking one of two routes chosen by the
  * drive window view model's EnableCXUploadSimplification flag. With the flag on, each accepted
- * path becomes its own backup, created and scanned by the backup scanner service. Rejected folders
+ * path becomes its own backup, created and scanned by the backup scanner service, except that a
+ * path repeated in the drop, or lying inside another accepted path of it, gets none. Rejected folders
  * are grouped by warning text and reported in warning dialogs. With the flag off, the drop first
  * goes through a media-file scan under an overlay. Then the user picks a cloud node and the paths
  * are enumerated as a one-time backup to it.
@@ -23,12 +24,19 @@
 using JetBrains.Annotations;
 using NullGuard;
 using Splat;
+using IOPath = System.IO.Path;
 
 namespace Amazon.CloudDrive.Services.DragDrop
 {
     [UsedImplicitly]
     public class ChooseDestinationOption : BaseOption
     {
+        /// <summary>
+        /// Decides when two dropped paths name the same folder. Case is ignored, as Windows
+        /// normally does for folder names.
+        /// </summary>
+        private static readonly StringComparer DroppedPathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ICloudNodeProvider _cloudNodeProvider;
         private readonly IHealthMetricService _healthMetricService;
         private readonly IEventService _eventService;
@@ -84,6 +92,9 @@
                 // Backup tasks are gathered here and awaited together only after every warning
                 // dialog has been started.
                 var tasks = new List<Task>();
+                // Accepted paths are collected before any backup starts, because whether a path
+                // needs a backup of its own depends on the other paths of the same drop.
+                var acceptedPaths = new List<string>();
                 var invalidFoldersWarnings = new Dictionary<string, List<string>>(); // key is warning, value is a list of folder names with this warning.
                 
                 foreach (var path in paths)
@@ -106,14 +117,23 @@
                     }
                     else if(!string.IsNullOrEmpty(path))
                     {
-                        // One health metric is recorded per backup started, so dropping three
-                        // accepted folders records it three times.
-                        App.AddHealthMetric(
-                            HealthMetrics.CXSimplification.BackupCreatedUsingDragDrop);
-                        // Each accepted path starts its own create-and-scan task at once, without
-                        // waiting for the previous one to finish.
-                        tasks.Add(_backupScannerService.CreateAndScanBackup(path));
+                        // Rejected paths never get here, so a folder inside a rejected one is
+                        // not mistaken for being covered by it.
+                        acceptedPaths.Add(path);
                     }
+                }
+
+                // Start one backup per separate location in the drop.
+                foreach (var backupPath in SelectPathsToBackUp(acceptedPaths))
+                {
+                    // One health metric is recorded per backup started, so dropping three
+                    // separate folders records it three times, while a folder dropped together
+                    // with its own subfolder records it once.
+                    App.AddHealthMetric(
+                        HealthMetrics.CXSimplification.BackupCreatedUsingDragDrop);
+                    // Each selected path starts its own create-and-scan task at once, without
+                    // waiting for the previous one to finish.
+                    tasks.Add(_backupScannerService.CreateAndScanBackup(backupPath));
                 }
 
                 // Show invalid paths dialog box.
@@ -191,6 +211,70 @@
         }
 
         /// <summary>
+        /// Picks the accepted paths that need a backup of their own. A path lying inside another
+        /// accepted path is left out, and of several paths naming the same folder only the first
+        /// is kept. The result holds the paths as they were dropped, in the order of the drop.
+        /// </summary>
+        private static List<string> SelectPathsToBackUp(List<string> acceptedPaths)
+        {
+            // The set holds the whole drop before the first lookup, so a subfolder is recognized
+            // whether it comes before or after the folder that contains it.
+            var acceptedFolders = new HashSet<string>(
+                acceptedPaths.Select(NormalizeDroppedPath),
+                DroppedPathComparer);
+            var selectedFolders = new HashSet<string>(DroppedPathComparer);
+            var pathsToBackUp = new List<string>();
+
+            foreach (var path in acceptedPaths)
+            {
+                var normalizedPath = NormalizeDroppedPath(path);
+
+                if (IsInsideAcceptedFolder(normalizedPath, acceptedFolders))
+                    continue;
+
+                // Add returns false for a folder that was already selected under another spelling.
+                if (selectedFolders.Add(normalizedPath))
+                    pathsToBackUp.Add(path);
+            }
+
+            return pathsToBackUp;
+        }
+
+        /// <summary>
+        /// Walks up from the path one folder at a time and tells whether any folder above it was
+        /// accepted too. The path itself is not looked up. Whole folder names are compared, so
+        /// D:\Photos2 does not count as being inside D:\Photos.
+        /// </summary>
+        private static bool IsInsideAcceptedFolder(string normalizedPath, HashSet<string> acceptedFolders)
+        {
+            var separatorIndex = normalizedPath.LastIndexOf(IOPath.DirectorySeparatorChar);
+
+            while (separatorIndex > 0)
+            {
+                if (acceptedFolders.Contains(normalizedPath.Substring(0, separatorIndex)))
+                    return true;
+
+                separatorIndex = normalizedPath.LastIndexOf(
+                    IOPath.DirectorySeparatorChar,
+                    separatorIndex - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a dropped path the form used for comparing: one kind of separator and none at the
+        /// end. A drive root such as D:\ becomes D:, which is also where the walk up from any
+        /// folder on that drive ends. The result is never used to reach the file system.
+        /// </summary>
+        private static string NormalizeDroppedPath(string path)
+        {
+            return path
+                .Replace(IOPath.AltDirectorySeparatorChar, IOPath.DirectorySeparatorChar)
+                .TrimEnd(IOPath.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Takes the first value the cloud node picker emits, or null if it completes without one,
         /// and treats null or empty as the user cancelling.
         /// </summary>
